The deflection check treats dead and live load as if each acted on its own. It decides cracking by testing the dead-load and live-load moments separately, so a beam cracked only by their sum is treated as uncracked. On a cracked section, the live-load deflection uses an inertia derived from the live moment alone. EffectiveInertiaOverall is never filled. Live load always acts on a section that already carries dead load. The check should therefore decide cracking from the total moment and derive the live-load deflection from the total and dead-load states. The report should also show the combined inertia and deflection.

Today performSehim computes three midspan moments: qr from dead load, qs from live load, and qg as their sum. It compares qr and qs one at a time against the cracking threshold ipt = 2.5·fctd·Ig/yc. bcutted becomes true only if one of the two exceeds it on its own. qg is used for the report line and nothing else. If neither moment alone passes ipt but their sum does, the section is reported as uncracked and every deflection is computed with the gross inertia. That is non-conservative, because the real beam carries both loads at once.

The cracked branch has the same flaw. Iefg blends gross and cracked inertia against qr, which is right for the dead-load state. EffectiveInertiaLive blends against qs alone, as if the live load acted on an unloaded beam, and that inertia goes straight into the live-load deflection. A small live moment therefore gives an inertia close to the gross one, even though the section under g+q is the most cracked it will ever be. The public field EffectiveInertiaOverall exists but is never assigned, which suggests the combined state was intended and never finished.

The usual way to handle this is incremental. Compute the deflection under g+q with the effective inertia for the total moment, compute the deflection under g with the dead-load inertia, and take the difference as the live-load part. Deflection from an effective inertia is not linear in load, because the inertia itself depends on the moment. For that reason the two states must be evaluated separately and subtracted; a single live-load inertia cannot be scaled.

The cracking decision becomes a single comparison, qg > ipt. For non-negative loads qg is at least as large as either qr or qs, so every case that is cracked today stays cracked, and the combined-only cases are added. I keep the two report texts ASKREPORT_Text42 and ASKREPORT_Text43 exactly as they are. Only the condition that picks between them changes, and the nested else collapses into one if/else.

The blending formula currently appears twice with local m and n, and a third copy would be needed for the total moment. I move it into a private helper that takes the threshold and a moment and returns the blended inertia. Its body is the existing arithmetic unchanged: the cube of the ratio times Ig, plus the complement times Icr, n replaced by Icr when negative, and the sum capped at GrossInertia. Numerically it is the same as before. The only difference is that the cube is computed once per call instead of twice, which gives an identical value. The zero-moment behaviour is preserved as well. An infinite ratio makes n negative, n becomes Icr, the sum is infinite, and Math.Min returns Ig. Once the helper carries that arithmetic, the locals m and n in performSehim are no longer used, so their declarations go.

I considered folding the live-load effect into one equivalent inertia stored in EffectiveInertiaLive, the value that would reproduce the incremental deflection through a single call. That assumes getBTLoadSehim is exactly proportional to load over inertia. It probably is (it is likely the 5wL⁴/384EI form), but I would rather not build a field on that assumption. So EffectiveInertiaLive keeps its current meaning and its report line, the inertia for the live moment alone. Its documentation says it no longer drives the cracked live-load deflection. EffectiveInertiaOverall receives the inertia under qg and gets its own report line.

In the deflection block, the cracked branch calls getBTLoadSehim for DeadLoad with Iefg as before. It then calls it for DeadLoad + LiveLoad with EffectiveInertiaOverall and sets qqs2 to the difference. The uncracked branch keeps computing qqs2 from LiveLoad with GrossInertia, so uncracked results do not move at all. It also computes the g+q deflection with GrossInertia so that the new total line is filled in both branches. qqg stays lambda·qgos + qqs2, so creep still scales only the dead-load part, and the comparison against the 240 limit is untouched.

Take an example in scaled units: Ig = 100, Icr = 40, ipt = 30, qr = 20, qs = 15, so qg = 35. Today neither 20 nor 15 exceeds 30, so the section is uncracked and both deflections use Ig = 100. Under the new logic 35 > 30, so the section is cracked. For Iefg the ratio 30/20 = 1.5 cubes to 3.375. n goes negative and is replaced by 40, and 337.5 + 40 is capped at 100. For the total, the ratio 30/35 ≈ 0.857 cubes to about 0.630, giving about 63.0 + 0.370·40 ≈ 77.8. With a deflection of the form k·w/I, the dead part stays k·wg/100. The live part becomes k·(wg+wq)/77.8 − k·wg/100, which is clearly larger than today's k·wq/100.

A second example where nothing changes: qr = 40, qs = 5, same Ig, Icr and ipt. Today qr > ipt already makes it cracked, and the new check agrees since 45 > 30. Iefg is unchanged. The live part used to come from the inertia under 5, where the ratio is 6, which caps at Ig = 100. Now it comes from the drop between the inertia under 40 and the inertia under 45. That is the physically meaningful figure, and it is larger.

Edge cases. If the live load is zero, qg equals qr, EffectiveInertiaOverall equals Iefg, the g+q deflection equals the dead deflection, and qqs2 comes out exactly zero, matching today. If the dead load is zero, Iefg caps at Ig and the dead deflection is zero, so qqs2 is simply the deflection under LiveLoad with the inertia for qs, again matching today. A negative qqs2 would need the total deflection to fall below the dead one. Because the blend decreases as the moment grows whenever Icr is below Ig, EffectiveInertiaOverall never exceeds Iefg, and with a larger load the total deflection should not fall below the dead one. That holds as long as getBTLoadSehim grows with load and shrinks with inertia, which it probably does.

The early-return path for sec.hk > Lhes / 10 leaves every inertia field untouched, including EffectiveInertiaOverall. That matches what the field documentation already promises for the inertia fields.

The report gains two lines: Ief(g+q) after the live-load inertia, and the g+q deflection before the live-load deflection line. There is no resource entry for these labels. I write them as plain labels, as the existing fctd line does, and reuse __Text42 and __Text75 for the units. The header comment and the threshold comment described comparing the moments separately and need rewording.

A test should pin down the combined-only case above. With moments below ipt individually but above it together, bcutted must be true, EffectiveInertiaOverall must be strictly below Iefg, and the live-load deflection must equal the g+q deflection minus the dead one. A second test with zero live load should give a zero live-load deflection. A third, uncracked case should reproduce today's numbers exactly.

@@ -3,9 +3,11 @@
  * deflection, appending each step to Report. performSehim drives everything: it sets the modular
  * ratio, effective depth and web width that both neutral-axis solvers read, then computes midspan
  * moments and stops early when depth exceeds a tenth of the span. Otherwise it compares the
- * moments with a cracking threshold from the gross section, solves the cracked neutral axis and
- * inertia, and blends them into effective inertias. CSehimUtils turns those inertias into dead-
- * and live-load results, which are combined and checked against the 240 limit.
+ * total moment with a cracking threshold from the gross section, solves the cracked neutral axis
+ * and inertia, and blends them into effective inertias for dead load and for dead plus live load.
+ * CSehimUtils turns those inertias into deflections; on a cracked section the live-load part is
+ * the deflection under dead plus live load less the dead-load one. The results are combined and
+ * checked against the 240 limit.
  */
 namespace FAB2015.sehim
 {
@@ -24,7 +26,15 @@
         public double DeadLoad;
         public double GrossInertia;
         public double CrackedInertia;
+        /// <summary>
+        /// Effective inertia for the live-load moment alone; reported for reference, but the
+        /// cracked live-load deflection is taken from the dead and dead-plus-live states instead.
+        /// </summary>
         public double EffectiveInertiaLive;
+        /// <summary>
+        /// Effective inertia under the total dead plus live moment, filled by performSehim only
+        /// when the depth check calls for the full calculation.
+        /// </summary>
         public double EffectiveInertiaOverall;
         /// <summary>
         /// Effective inertia under dead load alone, filled by performSehim only when the depth
@@ -116,6 +126,21 @@
         private double effectiveDepth;
         private double webWidth;
 
+        /// <summary>
+        /// Blends gross and cracked inertia with the cube of threshold/moment; with ratio 0.5,
+        /// Ig = 100 and Icr = 40, the result is 12.5 + 35 = 47.5. A ratio above 1 makes the cracked
+        /// part negative, so it is replaced by Icr, and the Min with Ig then caps the sum; a zero
+        /// moment gives an infinite ratio and ends at Ig the same way.
+        /// </summary>
+        private double getEffectiveInertia(double crackingMoment, double moment)
+        {
+            double ratio3 = Math.Pow((crackingMoment / moment), 3);
+            double m = ratio3 * GrossInertia;
+            double n = (1 - ratio3) * CrackedInertia;
+            if (n < 0) n = CrackedInertia;
+            return Math.Min(m + n, GrossInertia);
+        }
+
         public void performSehim()
         {
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
@@ -127,8 +152,6 @@
             double qqg;
             double ipt;
             double c;
-            double n;
-            double m;
             double Wa;
             double A;
             bool bcutted;
@@ -189,28 +212,20 @@
             A = SectionProperties.Area;
             Report.AppendLine($@"{(global::__Resources.__Text45)}{get2Digits(A)} {(global::__Resources.__Text46)}");
 
-            // Cracking threshold 2.5·fctd·Ig/yc; if either moment exceeds it, the section is
-            // treated as cracked.
+            // Cracking threshold 2.5·fctd·Ig/yc; live load acts on a section already carrying the
+            // dead load, so the section is treated as cracked when the total moment exceeds it.
             ipt = (((2.5 * fctd) * GrossInertia) / yc);
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text41}{(global::__Resources.__Text47)}{get2Digits((ipt / 1000000.0))} {(global::__Resources.__Text48)}");
 
-            if (qr > ipt)
+            if (qg > ipt)
             {
                 bcutted = true;
                 Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text42}");
             }
             else
             {
-                if (qs > ipt)
-                {
-                    bcutted = true;
-                    Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text42}");
-                }
-                else
-                {
-                    bcutted = false;
-                    Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text43}");
-                }
+                bcutted = false;
+                Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text43}");
             }
             Report.AppendLine("");
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text44}");
@@ -241,47 +256,44 @@
             Report.AppendLine("");
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text46}");
 
-            // Blends gross and cracked inertia with the cube of threshold/moment; with ratio 0.5,
-            // Ig = 100 and Icr = 40, the result is 12.5 + 35 = 47.5.
-            m = Math.Pow((ipt / qr), 3) * GrossInertia;
-            n = (1 - Math.Pow((ipt / qr), 3)) * CrackedInertia;
-            // A ratio above 1 makes n negative, so n is replaced by Icr, and the Min with Ig then
-            // caps the sum; a zero moment gives an infinite ratio and ends at Ig the same way.
-            if (n < 0) n = CrackedInertia;
-            Iefg = Math.Min(m + n, GrossInertia);
+            // Effective inertias for the dead-load moment, the live-load moment alone and the
+            // total dead plus live moment.
+            Iefg = getEffectiveInertia(ipt, qr);
             Report.AppendLine($@"{(global::__Resources.__Text57)}{get2Digits(Iefg)} {(global::__Resources.__Text42)}");
-            m = Math.Pow((ipt / qs), 3) * GrossInertia;
-            n = (1 - Math.Pow((ipt / qs), 3)) * CrackedInertia;
-            if (n < 0) n = CrackedInertia;
-            EffectiveInertiaLive = Math.Min(m + n, GrossInertia);
+            EffectiveInertiaLive = getEffectiveInertia(ipt, qs);
             Report.AppendLine($@"{(global::__Resources.__Text58)}{get2Digits(EffectiveInertiaLive)} {(global::__Resources.__Text42)}");
+            EffectiveInertiaOverall = getEffectiveInertia(ipt, qg);
+            Report.AppendLine($@"Ief(g+q) = {get2Digits(EffectiveInertiaOverall)} {(global::__Resources.__Text42)}");
 
             Report.AppendLine("");
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text47}");
             double qgos = 0;
             double qqs2 = 0;
+            double qgqs = 0;
             
             // ReinforcementRatio is used only here, to pick the long-term factor lambda that
             // scales the dead-load result.
             double lambda = CSehimUtils.getLambda(global::__Resources.__Text67, ReinforcementRatio);
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text48}{(global::__Resources.__Text68)}{lambda}");
-            // Uncracked sections use the gross inertia for both loads; cracked ones use the
-            // separate effective inertias.
+            // Uncracked sections use the gross inertia for every load. On cracked ones the live
+            // load acts on top of the dead load, so its deflection is the deflection under g+q with
+            // the overall inertia less the dead-load deflection with the dead-load inertia.
             if (bcutted)
             {
-                
                 qgos = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, Iefg);
-                qqs2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaLive);
-            }
-            else
-            {
-                
+                qgqs = CSehimUtils.getBTLoadSehim(DeadLoad + LiveLoad, Lhes, ConcreteModulus, EffectiveInertiaOverall);
+                qqs2 = qgqs - qgos;
+            }
+            else
+            {
                 qgos = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ConcreteModulus, GrossInertia);
+                qgqs = CSehimUtils.getBTLoadSehim(DeadLoad + LiveLoad, Lhes, ConcreteModulus, GrossInertia);
                 qqs2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ConcreteModulus, GrossInertia);
             }
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text49}{(global::__Resources.__Text74)}{get2Digits(qgos)} {(global::__Resources.__Text75)}");
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text50}{(global::__Resources.__Text74)}{get2Digits(lambda * qgos)} {(global::__Resources.__Text75)}");
 
+            Report.AppendLine($@"delta(g+q) = {get2Digits(qgqs)} {(global::__Resources.__Text75)}");
             Report.AppendLine($@"{ReportTexts.ReportTexts.ASKREPORT_Text51}{(global::__Resources.__Text74)}{get2Digits(qqs2)} {(global::__Resources.__Text75)}");
 
             // Only the dead-load part is scaled by lambda; the live-load part is added unchanged.
